When the workflow list or the external user list in this dialog is empty, clicking OK still only names the field as missing, as if the user had forgotten to choose. There is nothing to choose, and the user cannot tell why. The entry for a missing field should also say, in German, that its list is empty. For workflows it should say whether nothing is available to the user's groups, to the mandant or at all, or whether the available workflows do not suit the module. If entries exist and none is chosen, the wording should stay as it is.

CheckEntries looks only at SelectedItem. If cbWorkflows has no selected item, it adds the label "Workflow"; if cbExternUser has none, it adds "Externer Benutzer". An empty combo box can never have a selected item, so a list with nothing in it and a list the user has ignored give exactly the same answer. In the first case the user is told to fill in something that cannot be filled in, and OK never succeeds.

An empty workflow list has more than one cause. The lookup itself may return nothing, for example because no workflow is assigned to the mandant. Or it returns some and the module filter, described in the comment right after the lookup, drops them because they lack an external user or the step the module needs. Those two cases call for different remedies: one is a matter of rights or setup, the other of how the workflows are built. Once arrWF is bound to the combo box, that difference is lost, so it has to be captured while the list is being filled.

I therefore record whether the lookup produced anything before the filter runs, and settle the explanation once the final array is bound. GetEmptyWorkflowHint answers with the module reason if there were workflows beforehand. Otherwise it goes by WorkflowRightsActiveMode: group rights and mandant rights each get their own sentence, and every other mode gets the neutral statement that no workflow is available. That neutral text also suits a mode the dialog does not know, since it claims nothing about the cause.

The explanation could instead be worked out inside CheckEntries, but by then only the bound list is left, and telling the causes apart would mean running the lookup again on a click. A message box while the dialog is opening would be another route, but it would interrupt someone who only needs to add an external user first. Putting the reason next to the field label keeps it where the user is already being told what is missing, and CheckEntries still returns one string per missing field, so whatever joins those strings should need no change.

For external users there is a single lookup and no filter, so one sentence is enough. What matters is that the text is set on every fill and not only when the list is empty. The user list is reloaded after the browse dialog, and if the first external user has just been created there, an old explanation must not survive. Assigning string.Empty when entries exist takes care of that. The workflow hint follows the same rule.

Both checks treat a null array like an empty one. I do not know that either lookup ever returns null, but binding null to DataSource is probably harmless today, and reading Length without a check would turn that into an exception just to produce a hint. The bound data, its order and the selection are untouched.

Take a mandant under mandant rights with no workflow assigned, and external users present but none chosen. At present CheckEntries returns "Workflow" and "Externer Benutzer". With the new lines the first entry becomes "Workflow (für diesen Mandanten ist kein Workflow freigegeben)" and the second stays "Externer Benutzer". If the lookup instead finds three workflows and the filter rejects all of them, the first entry reads "Workflow (kein verfügbarer Workflow passt zu diesem Modul)". With three workflows left in the list and none chosen, it is plain "Workflow" as before, because BuildFieldLabel returns the label untouched when the hint is empty.

A test should pin down those three workflow cases, plus group rights with an empty result, which must mention the user's groups and not the mandant. It should also fill the external user list once empty and once with an entry, and check that the explanation is gone the second time. The comment on CheckEntries gives the two bare labels as its example, which now holds only while both lists have entries, so it needs to say so.

@@ -44,6 +44,11 @@
 
         private CMandantContext _mandContext = null;
         private common_cs.UniarchModul _modul = common_cs.UniarchModul.DralaLio;
+        /// <summary>
+        /// Say why the matching list has no entries. Empty while there is something to choose from.
+        /// </summary>
+        private string _sWorkflowHinweis = string.Empty;
+        private string _sExternUserHinweis = string.Empty;
 
         /// <summary>
         /// The mandant context and module must be stored before the two Fill calls, because both
@@ -76,6 +81,8 @@
                                                                                  _mandContext.Data.UserContext.Data.StrKuerzel, SCOPE_TYPE.GLOBAL | SCOPE_TYPE.ALL_MANDANT_ONLY_USER | SCOPE_TYPE.ONLY_USER_MANDANT | SCOPE_TYPE.ONLY_MANDANT_ALL_USER, conn);
                 this.cbExternUser.DisplayMember = "EXT_USERNAME";
                 this.cbExternUser.DataSource = arrExternUsers;
+                bool bEmpty = arrExternUsers == null || arrExternUsers.Length == 0;
+                _sExternUserHinweis = bEmpty ? "es ist kein externer Benutzer verfügbar" : string.Empty;
             }
         }
         /// <summary>
@@ -104,6 +111,8 @@
                                                        false);
                     break;
             }
+            // Remembered before the module filter, so that an empty list can be explained.
+            bool bAnyWorkflow = arrWF != null && arrWF.Length > 0;
 
             // UniBudget keeps workflows with an external user plus Unides. Under the DATEV OEM,
             // REB workflows are also kept. UniCapture keeps workflows with an external user plus
@@ -129,6 +138,33 @@
 
             cbWorkflows.DisplayMember = "Name";
             cbWorkflows.DataSource = arrWF;
+            bool bEmpty = arrWF == null || arrWF.Length == 0;
+            _sWorkflowHinweis = bEmpty ? GetEmptyWorkflowHint(bAnyWorkflow) : string.Empty;
+        }
+
+        /// <summary>
+        /// Explains an empty workflow list. If there were workflows before the module filter, the
+        /// module is the reason, otherwise the workflow rights mode decides the text.
+        /// </summary>
+        private string GetEmptyWorkflowHint(bool bAnyWorkflow) {
+            if (bAnyWorkflow) {
+                return "kein verfügbarer Workflow passt zu diesem Modul";
+            }
+            switch (_mandContext.Data.SystemContext.Data.WorkflowRightsActiveMode) {
+                case WF_RIGHTS_MODE.GROUP_RIGHTS:
+                    return "für Ihre Benutzergruppen ist kein Workflow freigegeben";
+                case WF_RIGHTS_MODE.MANDANT_RIGHTS:
+                    return "für diesen Mandanten ist kein Workflow freigegeben";
+                default:
+                    return "es ist kein Workflow verfügbar";
+            }
+        }
+
+        /// <summary>
+        /// Appends the hint in parentheses; without a hint the label is returned unchanged.
+        /// </summary>
+        private static string BuildFieldLabel(string sLabel, string sHinweis) {
+            return sHinweis.Length == 0 ? sLabel : string.Format("{0} ({1})", sLabel, sHinweis);
         }
 
         /// <summary>
@@ -171,16 +207,17 @@
 
         /// <summary>
         /// Returns the labels of unselected fields in display order. For example, with neither
-        /// field chosen it gives "Workflow", "Externer Benutzer". It returns an empty array when
-        /// both are selected.
+        /// field chosen it gives "Workflow", "Externer Benutzer" as long as both lists have
+        /// entries. The label of an empty list is followed by the reason in parentheses. It
+        /// returns an empty array when both are selected.
         /// </summary>
         private string[] CheckEntries() {
             List<string> lclList = new List<string>();
             if (cbWorkflows.SelectedItem == null) {
-                lclList.Add("Workflow");
+                lclList.Add(BuildFieldLabel("Workflow", _sWorkflowHinweis));
             }
             if (cbExternUser.SelectedItem == null) {
-                lclList.Add("Externer Benutzer");
+                lclList.Add(BuildFieldLabel("Externer Benutzer", _sExternUserHinweis));
             }
             return lclList.ToArray();
         }
